Modal windows are only modal while nothing else is in front of them. Clicking another window's title bar, or opening a new window, pushes the modal one back. Game input then unlocks even though the dialog is still waiting for an answer. Closing the last open window also leaves it remembered as the foremost one.

An unpinned modal window should stay in front of all other windows until it is closed or pinned. Anything drawn beneath it should ignore the pointer meanwhile. Windows opened or raised during that time should wait behind it, and closing the last window should clear the foremost state.

The controller keeps one flat list of frames, and the foremost frame is simply the last one that is not pinned. bringWindowToFront removes a frame, appends it and makes it the last sibling, whatever kind of frame it is. isModalWindowOpen then asks only whether that single foremost frame has its modal setting on. So modality is a side effect of position, and any unpinned window that gets in front of a modal one switches it off.

That matters outside this class. UIUtility allows game input only when isModalWindowOpen returns false, and the title bar calls bringWindowToFront on its own window. One click on a title bar behind a dialog is therefore enough to make the park accept input again while the dialog is still open.

Take a list of A and M, where M is modal and neither is pinned. M is foremost and isModalWindowOpen returns true. If A is brought to the front today, the list becomes M, A, the foremost frame becomes A, M is told it lost the front, and isModalWindowOpen returns false. With the new rule the list is briefly M, A, then A is put back directly beneath M, giving A, M. The foremost frame is still M, no listener is notified, and the answer stays true.

The smallest alternative is to let isModalWindowOpen search the whole list for a modal frame. That would keep game input locked, but the dialog could still end up covered by other windows, and the foremost frame would not be the one the player has to answer. I prefer to fix the order itself, so that list order, drawing order and foremost state all say the same thing.

I therefore treat the list as two layers: ordinary and pinned frames first, then modal frames that are not pinned. The rule belongs in updateForemostWindow, because raising, removing and registering a frame already end there. The method is also public, so if the frame calls it when its pin state changes, which it probably does, unpinning a modal window restores the layer with no further work here.

Restoring the layer finds the first unpinned modal frame and moves every later frame outside that layer directly beneath it, keeping their relative order. With M1, B, M2, C the result is B, C, M1, M2. I move the ordinary frames down rather than calling SetAsLastSibling on the modal ones because other things share this parent: MessageBubble and ConfirmationBubble both attach themselves to the controller's transform. Lifting a modal frame just because some other window was touched could cover a bubble that currently sits above it.

Sibling indices need care, since moving a transform upwards shifts the ones it passes. I first make the moved item the last sibling and only then read the index of the frame it must sit under. Assigning that index pushes the modal frame up by one, so the item lands immediately below it whatever its starting position was.

Order alone does not stop a click on a window that sticks out from behind the dialog. For that I want a full-size, fully transparent Image directly beneath the foremost modal frame. An Image with zero alpha still receives raycasts, so nothing looks different, yet the pointer does not get through. It has to be repositioned on every update, even when the foremost frame is unchanged: in the A and M example, A is inserted directly beneath M and would otherwise sit above the backdrop.

I create that backdrop once in Awake, inactive, instead of on first use. Frames may be removed while the scene is being torn down, and creating objects at that moment is asking for trouble. If the backdrop has already been destroyed, the update simply leaves it alone. It stretches over the controller's own rectangle, whose size UIWindowFrame already uses to work out a centre, so it should cover the area windows live in.

Creation order is the awkward part. instantiateWindow registers the frame before setContent runs, and addWindow updates the foremost frame straight away, at a point where the window settings are probably not available yet. Deciding the layer there would mean guessing. I move the update to the end of instantiateWindow, after content and tag are in place. A new ordinary window opened over a dialog then never takes the front at all, so the dialog does not receive a false followed by a true.

That has one visible consequence: a new frame gets onForemostChanged(true) after its content is set rather than before. I expect this to be harmless, since existing frames always receive that call with content present, but the frame's handler still has to be checked for any reliance on the earlier moment. The return values of the spawn methods do not depend on it.

The empty list is the second fault. Suppose M is the only window and it is removed. Today updateForemostWindow returns immediately because the count is zero, so foremostWindow still refers to M, and isModalWindowOpen can keep returning true for as long as that object lives. Without the early return the scan finds nothing, M receives onForemostChanged(false), the field becomes null and the backdrop is switched off. Removing the foremost frame while others remain open already notifies it in this way.

Some results deserve to be stated plainly. A pinned modal frame does not hold the layer, which matches the existing rule that pinned frames are never foremost. A tagged window requested while a dialog is open is still raised and highlighted, but only up to the dialog. Anything a modal window itself opens as an ordinary window also waits behind it. Raising a modal frame explicitly still makes it the last sibling, so an older bubble next to it falls beneath the backdrop; that is worth trying by hand.

A play mode test should pin the order after raising A behind M, the M1, B, M2, C case, and the matching sibling order with the backdrop just below the top modal frame. It should also check that opening an ordinary window over M sends M no notifications, that pinning M and updating releases the lock, and that removing the last frame clears the modal state at once. With no modal window open, the list and sibling order should match what plain raising gives today.

@@ -1,7 +1,9 @@
 /*
  * Tracks every open UI window frame and the foremost one, which is the last frame in the list that
- * is not pinned. The list order matches drawing order: bringing a frame forward moves it to the
- * end of the list and makes it the last sibling. New content is placed in a fresh frame parented
+ * is not pinned. The list order matches drawing order and has two layers: ordinary and pinned
+ * frames first, then the modal frames that are not pinned. Bringing a frame forward moves it to
+ * the end of its own layer. While a modal frame is foremost, an invisible backdrop directly beneath
+ * it keeps the pointer from everything drawn lower. New content is placed in a fresh frame parented
  * under this controller. If an open frame already has the same unique tag, that frame is raised
  * and highlighted instead. Dragged, created or resized frames pass through every
  * WindowCollisionResolver collected at Awake, then are clamped to the screen.
@@ -30,9 +32,15 @@
         //window tracking
         private List<UIWindowFrame> uiWindows = new List<UIWindowFrame>();
         /// <summary>
-        /// Null until updateForemostWindow finds a frame that is not pinned.
+        /// Null whenever the last updateForemostWindow found no frame that is not pinned.
         /// </summary>
         private UIWindowFrame foremostWindow = null;
+
+        /// <summary>
+        /// Invisible graphic that catches the pointer beneath the foremost modal frame. Created in
+        /// Awake and active only while such a frame is open.
+        /// </summary>
+        private RectTransform modalBackdrop = null;
 
         public static UIWindowsController Instance
         {
@@ -58,12 +66,35 @@
 
             // FindObjectsOfType returns only active objects, so inactive resolvers are left out.
             windowCollisionResolvers = FindObjectsOfType<WindowCollisionResolver>();
+
+            modalBackdrop = createModalBackdrop();
+        }
+
+        private RectTransform createModalBackdrop()
+        {
+            var backdropObject = new GameObject("ModalBackdrop", typeof(RectTransform), typeof(Image));
+            backdropObject.layer = gameObject.layer;
+
+            // Stretched over the whole controller, so it follows changes of the screen size.
+            var backdropTransform = backdropObject.GetComponent<RectTransform>();
+            backdropTransform.SetParent(rectTransform, false);
+            backdropTransform.anchorMin = Vector2.zero;
+            backdropTransform.anchorMax = Vector2.one;
+            backdropTransform.offsetMin = Vector2.zero;
+            backdropTransform.offsetMax = Vector2.zero;
+
+            // A fully transparent Image is not seen but still receives raycasts.
+            backdropObject.GetComponent<Image>().color = Color.clear;
+
+            backdropObject.SetActive(false);
+            return backdropTransform;
         }
 
         public bool isModalWindowOpen()
         {
-            // A modal window counts only while it is the foremost frame.
-            return foremostWindow != null && foremostWindow.windowSettings.modal;
+            // Modal frames that are not pinned are kept last in the list, so if any is open, the
+            // foremost frame is one of them.
+            return holdsModalLayer(foremostWindow);
         }
 
         /// <summary>
@@ -96,6 +127,11 @@
             windowFrame.limitToScreenBounds();
         }
 
+        /// <summary>
+        /// Raises the frame to the top of its layer. While a modal frame is open, any other frame
+        /// ends up directly beneath the modal ones.
+        /// </summary>
+        /// <param name="windowFrame"></param>
         public void bringWindowToFront(UIWindowFrame windowFrame)
         {
             // Remove followed by Add moves an existing frame to the end; a frame not yet in the
@@ -103,7 +139,8 @@
             this.uiWindows.Remove(windowFrame);
             this.uiWindows.Add(windowFrame);
 
-            // Keeps hierarchy order, and so drawing order, in step with the list order.
+            // Keeps hierarchy order, and so drawing order, in step with the list order. The update
+            // below moves the frame back down in both if a modal frame has to stay above it.
             windowFrame.rectTransform.SetAsLastSibling();
 
             updateForemostWindow();
@@ -114,8 +151,9 @@
             // Passing false keeps the frame's local layout from the prefab under the new parent.
             windowFrame.transform.SetParent(this.transform, false);
 
+            // The foremost frame is not updated yet: without content it is unknown whether this
+            // frame is modal. instantiateWindow does it once the content is set.
             uiWindows.Add(windowFrame);
-            updateForemostWindow();
         }
 
         public void removeWindow(UIWindowFrame windowFrame)
@@ -126,10 +164,9 @@
 
         public void updateForemostWindow()
         {
-            // With no windows left, this returns before any change, so foremostWindow keeps its
-            // previous value.
-            if (uiWindows.Count <= 0)
-                return;
+            // Done first, so that the scan below meets an open modal frame before any other frame.
+            // With no windows left, the scan finds nothing and foremostWindow is cleared.
+            restoreModalLayer();
 
             UIWindowFrame newForemostWindow = null;
             // Scans from the front-most end and skips pinned frames. For example, [A, B pinned]
@@ -148,17 +185,82 @@
 
             // Listeners are notified only on a real change, with the old frame getting false
             // before the new one gets true.
-            if (newForemostWindow == foremostWindow)
+            if (newForemostWindow != foremostWindow)
+            {
+                if (foremostWindow != null)
+                {
+                    foremostWindow.onForemostChanged(false);
+                }
+                foremostWindow = newForemostWindow;
+                if (foremostWindow != null)
+                {
+                    foremostWindow.onForemostChanged(true);
+                }
+            }
+
+            // Needed even without a change, since frames beneath the foremost one may have moved.
+            updateModalBackdrop();
+        }
+
+        /// <summary>
+        /// Pinned frames can never be foremost, so a pinned modal frame is treated as an ordinary one.
+        /// </summary>
+        private bool holdsModalLayer(UIWindowFrame windowFrame)
+        {
+            return windowFrame != null
+                && !windowFrame.pinned
+                && windowFrame.windowSettings != null
+                && windowFrame.windowSettings.modal;
+        }
+
+        /// <summary>
+        /// Moves every frame that is in front of a modal frame, but not modal itself, beneath all
+        /// modal frames. The order within each layer is kept.
+        /// </summary>
+        private void restoreModalLayer()
+        {
+            int firstModal = uiWindows.FindIndex(holdsModalLayer);
+            if (firstModal < 0)
                 return;
 
-            if (foremostWindow != null)
-            {
-                foremostWindow.onForemostChanged(false);
-            }
-            foremostWindow = newForemostWindow;
-            if (foremostWindow != null)
-            {
-                foremostWindow.onForemostChanged(true);
+            // For example, [M1, B, M2, C] becomes [B, C, M1, M2].
+            for (int i = firstModal + 1; i < uiWindows.Count; i++)
+            {
+                var window = uiWindows[i];
+                if (holdsModalLayer(window))
+                {
+                    continue;
+                }
+
+                placeBeneath(window.transform, uiWindows[firstModal].transform);
+                uiWindows.RemoveAt(i);
+                uiWindows.Insert(firstModal, window);
+
+                // The insertion pushed the lowest modal frame up by one.
+                firstModal++;
+            }
+        }
+
+        private void placeBeneath(Transform lower, Transform upper)
+        {
+            // Starting from the last position, taking over the index of the upper sibling always
+            // pushes that sibling up by one.
+            lower.SetAsLastSibling();
+            lower.SetSiblingIndex(upper.GetSiblingIndex());
+        }
+
+        private void updateModalBackdrop()
+        {
+            // The backdrop can be destroyed before the frames while the scene is torn down.
+            if (modalBackdrop == null)
+                return;
+
+            bool modalOpen = isModalWindowOpen();
+            modalBackdrop.gameObject.SetActive(modalOpen);
+            if (modalOpen)
+            {
+                // With several modal frames open, the lower ones are blocked as well.
+                placeBeneath(modalBackdrop, foremostWindow.transform);
             }
         }
 
@@ -176,6 +278,7 @@
         public ReadOnlyCollection<UIWindowFrame> getWindows()
         {
             // AsReadOnly wraps the live list rather than copying it, so callers see later changes.
+            // Frames come in drawing order, with modal frames that are not pinned at the end.
             return this.uiWindows.AsReadOnly();
         }
 
@@ -189,8 +292,9 @@
                     // Equals is called on the requested tag, so string tags compare by value.
                     if (uniqueTag.Equals(window.windowSettings.uniqueTag))
                     {
-                        // Finding a match has side effects: the frame is raised and highlighted
-                        // before it is returned.
+                        // Finding a match has side effects: the frame is raised within its layer
+                        // and highlighted before it is returned. An ordinary frame still stays
+                        // beneath an open modal one.
                         bringWindowToFront(window);
                         window.highlight();
 
@@ -260,6 +364,10 @@
             addWindow(windowFrame);
             windowFrame.setContent(windowContent);
             windowFrame.windowSettings.uniqueTag = uniqueTag;
+
+            // Only now is it known whether the frame is modal. An ordinary frame opened behind a
+            // modal one is moved beneath it here and never becomes foremost in between.
+            updateForemostWindow();
             return windowFrame;
         }
     }
